When a signed-in user has no profile picture, the sidebar's account entry has nothing personal to put in the avatar spot. It knows only that a picture is missing, so every such account looks the same. Let the entry offer the user's initials for that case: the first letters of the first and last words of their loaded name, legible in Persian as well as Latin script. The default name and the sign-in labels must never become initials, and a view must be able to tell when there are none. Existing names, pictures and flags stay as they are.

The avatar part of this view model has two outputs today. AvatarUrl gives the profile's picture address when the user is signed in and null otherwise, and HasAvatar says whether that address is non-blank. When HasAvatar is false, a view learns only that there is no picture. It cannot tell a signed-in user without a picture from someone who is signed out unless it also looks at IsSignedIn, and even then it has no short text to draw. The name is available through DisplayName, but a full name does not fit an avatar circle.

A view could cut the letters out of DisplayName with a converter, but that is the wrong source. DisplayName falls back to a fixed default name when no profile is loaded, and it turns into a sign-in label when the session is not signed in. A converter sees only the finished string, so it would make initials out of "ورود دوباره" as readily as out of a real name. The view model still has the session state and the raw profile name apart, so the decision belongs here, next to AvatarUrl and HasAvatar.

I therefore add AvatarInitials, which reads _profile.Current?.DisplayName directly and is empty unless the user is signed in and HasAvatar is false. A companion flag, HasAvatarInitials, mirrors the way HasAvatar accompanies AvatarUrl. The two flags can never be true together, which leaves a view with three clean cases: picture, initials, or neither, where a generic icon fits. DisplayName, AvatarUrl and HasAvatar keep their expressions untouched, so existing bindings read what they read now.

For the letters I take the first and the last word that contain a letter. Using every word would give long strings for people with several given names, and using the first two words would often pick a middle name over the family name. A name of one word gives one letter. Splitting on any white space and dropping empty entries means that doubled spaces or a tab between words do no harm.

Within a word I look for the first character that is a letter instead of taking the character at index zero. Names can be wrapped in brackets, begin with an emoji, or carry an invisible direction mark, which is a realistic thing in right-to-left text. The string-and-index form of char.IsLetter judges a surrogate pair as one character when the index is on its first half, and it simply answers false for the second half, so stepping one char at a time is safe. Once a letter is found, StringInfo.GetNextTextElement takes it together with any combining marks, so an accent stored as a separate code point is not cut off. That call needs System.Globalization.

Persian needs one more bit of care. Two Arabic-script letters placed side by side join up and read as a fragment of a word, not as two initials. I put a zero-width non-joiner between them, held in a named constant because the character is invisible and would be baffling inline. It has no visible effect between Latin letters, so I don't branch on script. A space would also separate them, but it adds width in a very small circle. Upper-casing is invariant, so the result does not depend on the machine's culture, and Persian letters pass through it unchanged.

Take a signed-in user whose loaded name is "sara jane miller" and whose AvatarUrl is null. Under the present lines HasAvatar is false, AvatarUrl is null, and nothing else describes the avatar. With the new properties those two values are the same, AvatarInitials is "S", the non-joiner and "M", and HasAvatarInitials is true. If the profile later gains a picture address, HasAvatar becomes true and the initials go back to empty.

Now take a signed-in user before any profile is loaded. DisplayName is "کاربر سکانس" both before and after this work. AvatarInitials is empty, because Current is null and the default name is never consulted. With a loaded "علی رضایی" and no picture, the result is "ع", the non-joiner and "ر". A name made only of digits, symbols or blanks has no letter to offer, so it gives an empty string and a false flag.

Both new properties are computed, so nothing announces them by itself. Refresh already raises notifications for IsSignedIn, DisplayName, AvatarUrl and HasAvatar, and it has to raise them for the new pair as well. This matters all the more because the view model is registered as a singleton: the same instance can outlive a change of account, and without the notifications a previous user's letters could stay on screen. Refresh keeps its existing order, with the new notifications after the avatar ones and before the check that shuts the menu.

The constructor parameters don't change, so the registration and MainViewModel, which takes this view model as a constructor argument, go on compiling as they are. The sidebar's markup probably needs a text element bound to the initials before anyone sees a difference, and that is separate work. The file's opening comment describes what the entry shows, so it should mention the initials too.

Tests should pin down the gating first: signed out, expired, signed in without a profile, and signed in with a picture all give empty initials and a false flag. Then come the letter rules: one word, three words, extra white space, a bracketed word, a word without letters, and a Persian name whose result contains the non-joiner. A last test should raise Changed on the profile service and check that notifications arrive for both new properties, since a missing one would compile cleanly and show up only as a stale sidebar.

@@ -1,12 +1,14 @@
 /*
  * Drives the sidebar's account entry: it shows the sign-in state, a display name and an avatar
- * taken from the session and profile services. When signed in, activating the entry toggles a
+ * taken from the session and profile services, with the user's initials offered in place of a
+ * missing picture. When signed in, activating the entry toggles a
  * menu; otherwise it opens the sign-in dialog. Change events from either service are moved onto
  * the UI thread and re-raise notifications for the derived properties. Signing out, or leaving the
  * signed-in state, closes the menu. The time the menu last closed is recorded, and a press within
  * 250 ms of that close does not reopen it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNo.AppServices;
@@ -23,6 +25,9 @@
     private readonly INavigationService _navigation;
     [ObservableProperty] private bool _isMenuOpen;
     private DateTime _menuClosedAtUtc = DateTime.MinValue;
+    // A zero-width non-joiner: without it two Persian initials would join up and read as part of
+    // a word. It has no visible effect between Latin letters.
+    private const string InitialSeparator = "\u200C";
 
     public SidebarProfileViewModel(IAccountSessionService session, IAccountProfileService profile,
         IAccountDialogService dialogs, INavigationService navigation)
@@ -50,6 +55,15 @@
         : _session.State == AccountState.Expired ? "ورود دوباره" : "ورود / ثبت‌نام";
     public string? AvatarUrl => IsSignedIn ? _profile.Current?.AvatarUrl : null;
     public bool HasAvatar => !string.IsNullOrWhiteSpace(AvatarUrl);
+    /// <summary>
+    /// Letters for the avatar spot when a signed-in user has no picture. They come from the loaded
+    /// profile name only, so the default name and the sign-in labels never turn into initials.
+    /// Empty when there is a picture or no usable name.
+    /// </summary>
+    public string AvatarInitials => IsSignedIn && !HasAvatar
+        ? BuildInitials(_profile.Current?.DisplayName)
+        : string.Empty;
+    public bool HasAvatarInitials => AvatarInitials.Length > 0;
 
     [RelayCommand]
     private async Task ActivateAsync()
@@ -83,6 +97,7 @@
         OnPropertyChanged(nameof(IsSignedIn));
         OnPropertyChanged(nameof(DisplayName));
         OnPropertyChanged(nameof(AvatarUrl)); OnPropertyChanged(nameof(HasAvatar));
+        OnPropertyChanged(nameof(AvatarInitials)); OnPropertyChanged(nameof(HasAvatarInitials));
         // The menu is forced shut whenever the session is no longer signed in.
         if (!IsSignedIn) IsMenuOpen = false;
     }
@@ -96,6 +111,40 @@
         else dispatcher.InvokeAsync(action);
     }
 
+    /// <summary>
+    /// Joins the first letters of the first and last words of a name; words in between are left
+    /// out. A single word gives one letter, and a name without letters gives an empty string.
+    /// </summary>
+    private static string BuildInitials(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+        var first = string.Empty;
+        var last = string.Empty;
+        // A null separator splits on any white space.
+        foreach (var word in name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var letter = FirstLetter(word);
+            if (letter.Length == 0) continue;
+            if (first.Length == 0) first = letter;
+            else last = letter;
+        }
+        return last.Length == 0 ? first : first + InitialSeparator + last;
+    }
+
+    /// <summary>
+    /// Gives the first letter of a word in upper case, with any marks combined with it. Anything
+    /// before it, such as a bracket, an emoji or a direction mark, is passed over.
+    /// </summary>
+    private static string FirstLetter(string word)
+    {
+        for (var i = 0; i < word.Length; i++)
+        {
+            if (char.IsLetter(word, i))
+                return StringInfo.GetNextTextElement(word, i).ToUpperInvariant();
+        }
+        return string.Empty;
+    }
+
     partial void OnIsMenuOpenChanged(bool value)
     {
         // Only a close records a timestamp; the MinValue start means the first open always passes
